The ad flow behind the back button leaves no trace in the device log. When a back press finishes the app at once, or an interstitial never appears, nothing shows which branch ran. Nothing shows whether an ad load was requested, succeeded, failed or was held for later. A failed interstitial load is ignored without a word, so its error code is lost. Debugging needs a short log line at each decision point: on back press, on each load request, and on load, failure, open and close. The activity's behaviour must not change.

The activity drives a small state machine with two flags, `isFinishActivity` and `isFirstLoad`, spread across `OnBackPressed` and the nested `AdListener`. `OnBackPressed` takes one of four paths. With history and a loaded ad it shows the ad and goes back. With history and no ad it requests one and goes back. Without history and with a loaded ad it sets `isFinishActivity` and shows the ad. Without history and no ad it requests one and leaves. None of these paths logs anything. The listener overrides only `OnAdClosed` and `OnAdLoaded`. A failed load falls through to the base `Android.Gms.Ads.AdListener`, which does nothing, so its error code is simply dropped.

This matters because the visible symptoms are ambiguous. Suppose the user presses back and the app just closes. That could be the fourth path, where no ad was ready. It could also be the third path, where the ad opened and closed and `finishme` ran. Suppose ads never appear. That could be repeated load failures, or a later load that was held back because `isFirstLoad` had already been cleared. Right now nothing in logcat tells these cases apart.

I plan to use `Android.Util.Log` with one tag constant declared as a field. Both the activity and the nested listener will use that constant. A nested class in C# can read the outer class's private constant directly, so the listener needs no reference through `that`. I will use the class name as the tag. `Log.Debug` fits the normal decision points. `Log.Warn` fits a failed load, since that is the one event that signals something went wrong. The platform logger is already part of the Android binding the file imports from, so this needs only `using Android.Util;` and no new dependency.

In `OnBackPressed`, the branch that has history uses a brace-less `else` that covers only `RequestNewInterstitial()`, while `webView.GoBack()` runs on both sides. To log inside that `else` I have to add braces, and `GoBack` must stay outside them so the order of calls is unchanged. Each of the four paths gets one line saying which path it took. The two history paths also log `webView.Url`, which shows where the back press started. `Url` may be a data URL while the placeholder page is shown. String concatenation with a null URL is harmless.

In the listener, both branches of `OnAdClosed` get a log line. `OnAdLoaded` gains an `else` that says the ad is being held for a back press. Today that case is silent and easy to confuse with a load that never finished. I will add two overrides. `OnAdOpened` confirms that `Show` really put the ad on screen. `OnAdFailedToLoad(int errorCode)` logs the code. Neither override retries or changes any flag. A retry loop would be a change in behaviour and could hammer the ad server. The existing design already re-requests an ad on the next back press that finds none ready. I will say this in a comment on the failure override, so nobody later adds a retry there thinking it was forgotten. `RequestNewInterstitial` logs each request, so request and result can be paired in the log. I will leave the ad unit id out of that line.

Here are two examples. A back press with history while `IsLoaded` is false currently requests an ad and goes back with no output. With the new lines it logs "Back with history: no interstitial ready, requesting one, going back from " plus the current URL, then "Requesting a new interstitial ad", and then goes back exactly as before. A load that fails with code 3 is ignored today. With the new lines it logs a warning, "Interstitial failed to load, error code 3", and the flags stay as they were.

The existing comments stay true. The comment on `OnAdLoaded` still describes which ads show at once and which wait. The comments in `OnBackPressed` still describe the flag handling, which I am not changing. Nothing public is renamed. `finishme`, `RequestNewInterstitial` and both flags keep their signatures. Callers that build the activity and call `OnBackPressed` keep working, because `Log` calls are static and have no side effects on the activity.

A test should pin down that behaviour is unchanged. With history and no loaded ad, the web view still goes back and `isFinishActivity` stays false. With no history and a loaded ad, `isFinishActivity` becomes true before the ad is shown. A test that calls `OnAdFailedToLoad` directly should check that neither flag moves and that no new load request is made.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using Android.Util;
 using Android.Gms.Ads;
 
 namespace jiofiadmin
@@ -22,6 +23,7 @@
 	public class MainActivity : Activity
 	{
 		WebView webView;
+		const string LogTag = "MainActivity";
 		protected AdView mAdView;
 
 		public bool isFinishActivity;
@@ -85,9 +87,13 @@
 				if(mInterstitialAd.IsLoaded)
 
 				{
+					Log.Debug(LogTag, "Back with history: showing loaded interstitial, going back from " + webView.Url);
 					mInterstitialAd.Show();
 				}else
-				RequestNewInterstitial();
+				{
+					Log.Debug(LogTag, "Back with history: no interstitial ready, requesting one, going back from " + webView.Url);
+					RequestNewInterstitial();
+				}
 				webView.GoBack();
 			}
 			else
@@ -97,6 +103,7 @@
 					// Set before Show so that OnAdClosed finishes the activity instead of loading
 					// another ad.
 					isFinishActivity=true;
+					Log.Debug(LogTag, "Back without history: showing loaded interstitial, activity finishes when it closes");
 					mInterstitialAd.Show();
 				}
 				else
@@ -104,6 +111,7 @@
 				
 				// With no history and no ready ad, the activity leaves at once and only starts a
 				// load.
+				Log.Debug(LogTag, "Back without history: no interstitial ready, leaving activity now");
 				RequestNewInterstitial();
 				base.OnBackPressed();
 				}
@@ -122,6 +130,7 @@
 		}
 		public void RequestNewInterstitial()
 		{
+			Log.Debug(LogTag, "Requesting a new interstitial ad");
 			mInterstitialAd.LoadAd(new AdRequest.Builder().Build());
 		}
 
@@ -140,10 +149,12 @@
 				// closes just reload an ad.
 				if (that.isFinishActivity)
 				{
+					Log.Debug(LogTag, "Interstitial closed after final back press, finishing activity");
 					that.finishme();
 				}
 				else
 				{
+					Log.Debug(LogTag, "Interstitial closed, requesting a new one");
 					that.RequestNewInterstitial();
 				}
 			}
@@ -154,9 +165,23 @@
 				if (that.isFirstLoad)
 				{
 
+					Log.Debug(LogTag, "First interstitial loaded, showing it now");
 					that.isFirstLoad = false;
 					that.mInterstitialAd.Show();
 				}
+				else
+				{
+					Log.Debug(LogTag, "Interstitial loaded, holding it for the next back press");
+				}
+			}
+			public override void OnAdOpened()
+			{
+				Log.Debug(LogTag, "Interstitial opened");
+			}
+			public override void OnAdFailedToLoad(int errorCode)
+			{
+				// Nothing retries here; a later back press that finds no ready ad requests another.
+				Log.Warn(LogTag, "Interstitial failed to load, error code " + errorCode);
 			}
 		}
 
